NumericTextField runs the value through DataFormatString for the text box in edit and insert rows exactly as it does for the read-only label. A column that rounds or adds a unit for display therefore hands the user rounded, decorated text to edit, and the only way out is to drop the display format altogether. Let a column opt out with a boolean ApplyFormatInEditMode setting that can be declared like the others and survives cloning of the field. Labels must keep their formatting, and columns that do not set it must behave as they do today.

When a cell binds, both branches of the handler make the same call: ConvertUtilities.Evaluate with the data item, DataField, typeof(string) and DataFormatString. The label branch assigns the result to label.Text, the box branch to textBox.Text. So one format string serves two different purposes. For a label that is right, because the text is only looked at. For a box the text is the starting point of an edit, and whatever the format dropped or added is now part of what the user works on.

Take a value of 12.75 and a DataFormatString of "{0:N0} kg", assuming Evaluate treats it as an ordinary composite format, as the name suggests. The label shows "13 kg", which is what the page author wants. The box also receives "13 kg", so the fraction is gone before the user types anything, and the unit sits inside a numeric input. If the row is saved untouched, the box probably hands back 13 or fails to parse the text at all; which of the two depends on NumericTextBox and still has to be checked. Either way the stored 12.75 is at risk from a setting that was meant for display only.

The field gives an author no clean way around this. Clearing DataFormatString fixes the box and ruins the label. A handler on Selected could overwrite the box's text, since that event fires after the assignment, but every page would then have to evaluate the field again by itself. What is missing is a switch on the column, and ApplyFormatInEditMode is the name people already know from BoundField for this very choice.

I considered binding the box with EditFormat, which the field already carries. That would alter the text for every column that sets EditFormat today, and nothing tells me that its syntax matches what Evaluate expects. It is a setting of the box, and the binding comment already says that it plays no part here. A second format string just for edit rows would also work, but it asks authors to invent a format when what they want is the plain value. A boolean is smaller and says exactly that.

The default has to be true, which differs from BoundField, where it is false. Existing columns get the formatted text in the box now, and the SharePoint renderer descriptor also picks this field type by typeof, so columns created there must not change because a new setting exists. The getter therefore reads a missing view state entry as true, and the DefaultValue attribute says true as well so that designers agree with it. I spell the difference out in the summary comment, because someone used to BoundField would otherwise guess wrong.

With the setting off, I pass string.Empty as the format and leave every other argument alone. That is the very value DataFormatString returns when nobody has set it, so the box is bound just as it is in a column without a display format, and Evaluate sees no kind of input it does not see already. For 12.75 the box should then get "12.75" under an English culture, while the label branch is untouched and still gives "13 kg". Missing values take the same route as in an unformatted column. Selecting and Selected still surround the assignment, so their handlers run in the same order.

Two other things have to follow. CopyProperties lists each setting by hand, so without its own line a cloned field would quietly fall back to true and start formatting the box again. And the comment in the label branch says that both controls are formatted with DataFormatString, which stops being true once the setting can be off, so I reword it. The setter follows the neighbouring properties: it compares with view state, stores the value and calls OnFieldChanged.

A test should bind 12.75 with "{0:N0} kg" in a read row and in an edit row. With the setting untouched, both controls hold the formatted text. With it false, the label keeps that text and the box holds the plain number. A third case should clone a field that has the setting off and check that the clone reports false, since that is the part most easily forgotten. An insert row that has a data item is worth one more case, because the handler decides by control type and so treats it like an edit row.

@@ -35,6 +35,7 @@
             NumericTextField field = (NumericTextField)newField;
             field.DataField = DataField;
             field.DataFormatString = DataFormatString;
+            field.ApplyFormatInEditMode = ApplyFormatInEditMode;
             field.ReadOnly = ReadOnly;
             field.TargetTypeName = TargetTypeName;
             field.Format = Format;
@@ -180,9 +181,10 @@
             if (label != null)
             {
                 OnSelecting(this, new ControlEventArgs(label, fieldValue));
-                // Both controls get the DataField value as a string formatted with
-                // DataFormatString, not with the box's Format or EditFormat; Selecting and
-                // Selected bracket the assignment.
+                // The label always gets the DataField value as a string formatted with
+                // DataFormatString. A text box gets the same unless ApplyFormatInEditMode is
+                // false; neither uses the box's Format or EditFormat. Selecting and Selected
+                // bracket the assignment.
                 label.Text = ConvertUtilities.Evaluate(fieldValue, DataField, typeof(string), null, null, DataFormatString);
                 OnSelected(this, new ControlEventArgs(label, fieldValue));
                 return;
@@ -195,7 +197,10 @@
             }
 
             OnSelecting(this, new ControlEventArgs(textBox, fieldValue));
-            textBox.Text = ConvertUtilities.Evaluate(fieldValue, DataField, typeof(string), null, null, DataFormatString);
+            // With ApplyFormatInEditMode off, the box is bound as if DataFormatString were unset,
+            // so display rounding and symbols do not reach the editable text.
+            string formatString = ApplyFormatInEditMode ? DataFormatString : string.Empty;
+            textBox.Text = ConvertUtilities.Evaluate(fieldValue, DataField, typeof(string), null, null, formatString);
             OnSelected(this, new ControlEventArgs(textBox, fieldValue));
         }
 
@@ -295,6 +300,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether DataFormatString also applies to the text box of edit and insert rows. When
+        /// false, the box gets the value as plain text; labels are formatted either way. Unlike
+        /// BoundField, the default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool ApplyFormatInEditMode
+        {
+            get
+            {
+                object result = ViewState["ApplyFormatInEditMode"];
+                if (result != null)
+                {
+                    return (bool)result;
+                }
+                return true;
+            }
+            set
+            {
+                if (!object.Equals(value, ViewState["ApplyFormatInEditMode"]))
+                {
+                    ViewState["ApplyFormatInEditMode"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
+
         [DefaultValue("")]
         public virtual string EditFormat
         {
